Color change commands fail unhelpfully when they are set up wrongly. If the document has no color command registered under the command's name, or has a different kind of command there, setting or executing a color ends in a bare NullReferenceException, and setting one has already altered the command by then. Serializing a command that has a named set of previous colors but no new set fails the same way. These cases should raise an InvalidOperationException that says which command is affected and what is wrong, and a rejected color should not be kept. Correctly configured commands must behave as they do today.

Both SetColor overloads and Execute(Color) depend on a second object: the instance found under Name in the document's ContextCommands. All three fetch it with an `as` cast and use the result at once. The cast gives null in two different situations, when the entry is null and when it holds a command that is not a ChangeColorCommand, and neither is checked. What reaches the developer is a NullReferenceException that mentions neither the name looked up nor the document involved.

SetColor has a second flaw, which is order. It assigns oNewColor, or oNewColors in the dictionary overload, and only then does the lookup. Take a ChangeColorCommand whose Name is "ChangeFontColor", on a document of a type called ReportDocument where that entry is null, and call SetColor(Color.Red). Today oNewColor becomes red, cmd is null, the test `cmd != this` is true, and cmd.SetColor(color) throws. The command now claims red as its new color although the call failed and no registered instance ever received it.

The missing registration is a configuration mistake, not a condition to work around. I could skip the forwarding when cmd is null, but then a color would be recorded locally while the document's own command stayed unaware of it, and Execute would have no previous color to record. That turns a loud failure into a wrong undo value. Throwing is right; only the exception and its timing need work. InvalidOperationException fits, because the argument is fine and the state around the command is not.

Since three methods need the same lookup with the same two failure cases, I want one private method that returns the registered instance or throws. Repeating the checks would leave three copies of the message text to keep aligned. The two cases deserve separate messages, because they lead to different repairs: with nothing under the name, someone has to register the command; with another type there, two commands are competing for one name. The second message therefore includes the type that was found.

With the lookup moved ahead of the assignment, the same example ends with "ChangeColorCommand cannot find its registered instance: nothing is registered under the name 'ChangeFontColor' in the ContextCommands of ReportDocument.", and oNewColor still holds whatever it had before. If the entry were some other command, say a SetBorderCommand, the text would name that type instead. GetType().Name is used for the command so that a derived color command reports its own type and not the base one.

For a proper registration the reordering makes no difference. When the command is itself the registered instance, the lookup returns this, the color is stored and there is no forwarding. When it is another instance, the color is stored locally and then passed on as now. Execute already reads the previous color before it assigns the new one, so there only the exception changes. The callers I know of, the header document that calls SetColor on its "ChangeFontColor" command and the menu item that calls Execute with the selected color, keep their signatures and results.

One detail needs checking: Execute reaches the registry through Document, while both SetColor overloads go through _document. The shared method uses _document. The two are probably the same object, with the property simply exposing the field, but I would confirm that in the base class. I also do not know whether the ContextCommands indexer returns null or throws for an unknown name. If it throws, its exception passes through unchanged, and SetColor still benefits because nothing has been stored by then.

Serialization has its own version of the problem. After writing the previous colors it loops over oNewColors without asking whether that set exists. PreviousColors with a "Title" entry followed by the single-color SetColor(Color.Blue) is enough to get there: that overload stores only oNewColor, so oNewColors is probably still null and the foreach throws a NullReferenceException. Under the new check the same state gives an InvalidOperationException stating that the command has a named set of previous colors but no named set of new ones.

I considered treating a missing new set as empty there. That would save a step whose previous half is present and whose new half has silently vanished, which is worse than refusing. I keep the check directly before the loop that needs it. The entries written earlier in the method are then already in cmdata when it throws, exactly as they are today, so a caller should discard the dictionary after a failure. An empty but non-null set still passes and writes nothing, and no key changes.

Tests should pin down both lookup failures for each SetColor overload and for Execute, asserting the exception type, that the message contains the command name and document type, and that NewColor is unchanged after a rejected SetColor(Color). Another should register a different command type and expect its type name in the text. For serialization, one test covers previous colors without a new set, and one covers two matching sets that still write their entries. A last test with a correctly registered separate instance confirms that the color reaches both objects.

@@ -72,6 +72,32 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Returns the instance registered under Name in the document's ContextCommands. Throws an
+    /// InvalidOperationException when the entry is empty or holds another kind of command, since
+    /// colors can neither be forwarded nor recorded without that instance.
+    /// </summary>
+    private ChangeColorCommand GetRegisteredCommand()
+    {
+      Object registered = _document.ContextCommands[Name];
+      if (registered == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "{0} cannot find its registered instance: nothing is registered under the name '{1}' in the ContextCommands of {2}.",
+          GetType().Name, Name, _document.GetType().Name));
+      }
+
+      ChangeColorCommand cmd = registered as ChangeColorCommand;
+      if (cmd == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "{0} cannot use the command registered under the name '{1}' in the ContextCommands of {2}: it is a {3}, not a ChangeColorCommand.",
+          GetType().Name, Name, _document.GetType().Name, registered.GetType().Name));
+      }
+
+      return cmd;
+    }
+
     Color ExtractColor(string[,] data, int startIndex)
     {
       return Color.FromArgb(int.Parse(data[startIndex, 1]), int.Parse(data[startIndex + 1, 1]), int.Parse(data[startIndex + 2, 1]), int.Parse(data[startIndex + 3, 1]));
@@ -82,11 +108,13 @@
     /// <summary>
     /// Stores the color here and, when another instance is registered under Name, also stores it
     /// there; only the registered instance calls RefreshUI, and only when SupportUI is set.
+    /// Throws before storing anything when no ChangeColorCommand is registered under Name.
     /// </summary>
     public void SetColor(Color color)
     {
+      // Looked up first, so that a failed lookup leaves the current color untouched.
+      ChangeColorCommand cmd = GetRegisteredCommand();
       oNewColor = color;
-      ChangeColorCommand cmd = _document.ContextCommands[Name] as ChangeColorCommand;
       if (cmd != this)
       {
         cmd.SetColor(color);
@@ -98,10 +126,14 @@
       }
     }
 
+    /// <summary>
+    /// Same as the single-color overload, for a named set of colors.
+    /// </summary>
     public void SetColor(Dictionary<String, Color> colors)
     {
+      // Looked up first, so that a failed lookup leaves the current colors untouched.
+      ChangeColorCommand cmd = GetRegisteredCommand();
       oNewColors = colors;
-      ChangeColorCommand cmd = _document.ContextCommands[Name] as ChangeColorCommand;
       if (cmd != this)
       {
         cmd.SetColor(colors);
@@ -115,11 +147,12 @@
 
     /// <summary>
     /// The previous color is taken from the registered instance's NewColor before this instance
-    /// takes the new one, so it holds the last value set through SetColor there.
+    /// takes the new one, so it holds the last value set through SetColor there. Throws before
+    /// recording or executing anything when no ChangeColorCommand is registered under Name.
     /// </summary>
     public void Execute(Color color)
     {
-      oOldColor = (Document.ContextCommands[Name] as ChangeColorCommand).NewColor;
+      oOldColor = GetRegisteredCommand().NewColor;
 
       oNewColor = color;
 			
@@ -263,6 +296,14 @@
         foreach (KeyValuePair<string, Color> entry in oOldColors)
         {
           SerializeColor(cmdata, entry.Value, _PrevColorsKey + SEPERATOR + entry.Key);
+        }
+
+        // Saving only the previous half would lose the new colors silently, so refuse instead.
+        if (oNewColors == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "{0} '{1}' cannot be serialized: it has a named set of previous colors but no named set of new colors.",
+            GetType().Name, Name));
         }
 
         foreach (KeyValuePair<string, Color> entry in oNewColors)
